Repainting the isolator slots should cope with a panel that lacks one of the labels or pictures. Today a missing address, model, firmware or input reading label is skipped, but a missing output current label stops the whole repaint with an exception, so the rest of that panel keeps stale content. Each absent lookup also costs a thrown and swallowed exception. We want every part of a slot to be optional in the same way, and the three electrical readings to follow one display rule. What appears on a complete panel must not change.

The repaint of the isolator slots walks sixteen slots and, for each one, looks up a handful of controls by a name that ends in the slot number plus one. Every lookup takes element zero of the array returned by Find, casts it, and relies on a bare catch to turn a failure into null. The painting that follows is then meant to be conditional on that null, so that a panel without a given control simply does not show that part.

The output current breaks this scheme. Its lookup ends with the same catch that sets lblCorrenteOUT to null, but the code after it goes straight to the test on Modello and then writes to the label without asking whether it was found. Both arms of that test have the problem: the one for Modello equal to 1 assigns Text and Visible, and the other clears Text. There is no combination of slot state that avoids touching the label, so a missing control always ends in a NullReferenceException.

Take a concrete case. Suppose the panel has no lblCorrenteOUT_3 and slot index 2 is present with Modello 0. Find returns an empty array, indexing it throws, the catch stores null, and the final else then evaluates lblCorrenteOUT.Text = "" on a null reference. The exception leaves the loop, so slot indices 3 to 15 are not painted in that pass and keep whatever they showed before. After the change the same slot finds nothing, the clearing arm is skipped because the label is null, and the loop carries on with index 3.

InizializzaIsolatore is called from the refresh handling of the form, so a failure there probably surfaces in the middle of a screen update. Whether some handler further up swallows it still has to be checked, but it makes little difference to the outcome: either the operator sees an error, or sees a half-updated panel with no hint that part of it is old. The second is arguably worse on a monitoring screen.

The smallest remedy is one more null test around the output current block. I do not want to stop there, because the omission is a product of the shape of the code. Input voltage, input current and output current are three near-identical copies of the same decision: present with a value, present without a value, or absent. Two copies have the guard and the third lost it. As long as there are three copies, the next adjustment can drift in the same way.

Wrapping the body of the loop in a try and catch is another possibility, and it would match the habits of this code. It would keep later slots alive, but it would also hide genuine mistakes, and anything painted after the failing label within the same slot would be lost. Making each part optional on its own is more precise and is what the existing guards already aim for.

So I separate two concerns. The first is finding a control: TrovaControlloIsolatore takes the name prefix and the zero-based slot, searches the same panel recursively, and returns the first match as the requested type or null. FirstOrDefault covers the empty array and the as conversion covers a control of another type, which are the two situations the catch blocks exist for. The result matches the old lookup in both, without raising an exception to get there.

The generic constraint to Control is needed for the conversion and also keeps the helper honest about what it can return. When several controls share a name, the first one still wins, because the old code took element zero. When the first match has the wrong type, the answer is null even if a later match would fit; that is also today's behaviour, and I see no reason to make the search cleverer.

The second concern is showing a reading. MostraMisuraIsolatore receives the label, the presence flag, the value, its caption and unit, and whether the label stays visible for an absent slot. That last argument is essential, because the copies are not quite identical: the input voltage label is left visible with blank text when the slot is absent, while both current labels are hidden. Merging them without that distinction would quietly alter the panel, so voltage passes true and the currents pass false.

A second example shows that normal output is untouched. With Tensione_IN equal to "27.4" on a present slot, the present lines build the caption, a space, 27.4, a space and the unit; the new routine concatenates the same pieces in the same order. With an empty Tensione_IN both give "--" and a visible label. A null value, should one ever arrive, is not equal to the empty string in either version, so it still yields caption and unit with nothing between them.

The test on Modello stays outside the shared routine. Output current applies only when Modello is 1, and for other values the present code clears the text but leaves visibility alone. That is a rule about the model and not about readings in general, so I keep it where it is and only make the clearing arm conditional on the label having been found.

The captions and units need a decision of their own. Right now they are fetched inside the loop, only for a present slot with a value, so sixteen present slots with Modello 1 and all three values filled make 96 lookups. The routine needs finished strings, and those do not depend on the slot, so I fetch the five of them once before the loop. The cost is that a panel with no slots present now performs five lookups it did not need before, which I consider negligible. They are still read on each repaint, so a change of language, if the form allows one while open, is picked up as before.

With the lookups returning a value, the block of nine null declarations at the top loses its purpose. Each reference can be declared where it is found, inside the loop, which also guarantees that a control from one slot cannot leak into the next. The comment explaining that guarantee goes away with the declarations. The caption of the short circuit picture keeps its dependence on the picture being found, so the remark beside it remains true.

A test should build the panel with all labels and compare text and visibility for a present slot with values, a present slot with empty values and an absent slot, with particular attention to the voltage label remaining visible in the last case. It should then drop lblCorrenteOUT_3 and confirm that slot 4 is still painted, once with Modello 1 and once with Modello 0, since the two arms fail independently today. A control of the wrong type under one of the names is worth a further case, as it exercises the conversion and not the empty result.

@@ -249,23 +249,18 @@
         /// </summary>
         private void InizializzaIsolatore()
         {
-            // These references are reassigned on every lookup, to the found control or to null, so
-            // a control from a previous slot is never reused for the next one.
-            PictureBox pbIB200 = null; //stato
-            PictureBox pbIB200_Isol = null; //loop
-            Label IB200_FW = null;
-            Label lblTensioneIN = null;
-            Label lblCorrenteIN = null;
-            Label lblCorrenteOUT = null;
-            Label lblIB200_Isol = null;
-            Label lblIB200_INDIRIZZO = null;
-            Label lblIB200_Modello = null;
+            // Captions and units of the readings are the same for every slot, so they are looked up
+            // once per repaint.
+            string sTensioneIN = myLib.StringheFunct.CercaStringa(9644, _DatiGlobali.StringheGlobali, 112, true);
+            string sUnitaTensione = myLib.StringheFunct.CercaStringa(9644, _DatiGlobali.StringheGlobali, 1137, true);
+            string sCorrenteIN = myLib.StringheFunct.CercaStringa(9644, _DatiGlobali.StringheGlobali, 114, true);
+            string sCorrenteOUT = myLib.StringheFunct.CercaStringa(9644, _DatiGlobali.StringheGlobali, 115, true);
+            string sUnitaCorrente = myLib.StringheFunct.CercaStringa(9644, _DatiGlobali.StringheGlobali, 116, true);
 
             for (Int32 i = 0; i < 16; i++)
             {
                 //Indirizzo
-                try { lblIB200_INDIRIZZO = (Label)pnlIB200.Controls.Find("lblB200_INDIRIZZO_" + (i + 1), true)[0]; }
-                catch { lblIB200_INDIRIZZO = null; }
+                Label lblIB200_INDIRIZZO = TrovaControlloIsolatore<Label>("lblB200_INDIRIZZO_", i);
 
                 // The address label is simply shown or hidden according to whether the slot is
                 // present.
@@ -283,8 +278,7 @@
                 }
 
                 //stato
-                try { pbIB200 = (PictureBox)pnlIB200.Controls.Find("pbIB200_" + (i + 1), true)[0]; }
-                catch { pbIB200 = null; }
+                PictureBox pbIB200 = TrovaControlloIsolatore<PictureBox>("pbIB200_", i);
 
                 // A present slot shows imageList_IB200 image 0 for Modello 0 and image 1 for any
                 // other Modello value. An absent slot shows image 2.
@@ -304,8 +298,7 @@
                 }
 
                 //Modello
-                try { lblIB200_Modello = (Label)pnlIB200.Controls.Find("lblIB200_Modello_" + (i + 1), true)[0]; }
-                catch { lblIB200_Modello = null; }
+                Label lblIB200_Modello = TrovaControlloIsolatore<Label>("lblIB200_Modello_", i);
                 // The model label stays visible in both branches. For an absent slot only its text
                 // is cleared, so the layout keeps its place.
                 if (lblIB200_Modello != null)
@@ -327,12 +320,10 @@
                 }
 
                 //LEDC
-                try { pbIB200_Isol = (PictureBox)pnlIB200.Controls.Find("pbIB200_Isol_" + (i + 1), true)[0]; }
-                catch { pbIB200_Isol = null; }
+                PictureBox pbIB200_Isol = TrovaControlloIsolatore<PictureBox>("pbIB200_Isol_", i);
                 // The caption label is updated only inside the picture box branch below, so it is
                 // left untouched when the picture box itself is not found.
-                try { lblIB200_Isol = (Label)pnlIB200.Controls.Find("lblB200_Isol_" + (i + 1), true)[0]; }
-                catch { lblIB200_Isol = null; }
+                Label lblIB200_Isol = TrovaControlloIsolatore<Label>("lblB200_Isol_", i);
 
                 // For a present slot, Short equal to 0 shows imageLED image 1, and any nonzero
                 // Short shows image 2. An absent slot hides both the picture and its caption.
@@ -371,8 +362,7 @@
                 }
 
                 //FW
-                try { IB200_FW = (Label)pnlIB200.Controls.Find("pbIB200_FW_" + (i + 1), true)[0]; }
-                catch { IB200_FW = null; }
+                Label IB200_FW = TrovaControlloIsolatore<Label>("pbIB200_FW_", i);
                 // The firmware label prefixes the slot's FW value with a localized caption and is
                 // hidden when the slot is absent.
                 if (IB200_FW != null)
@@ -390,85 +380,67 @@
                 }
 
                 //Tensione IN
-                try { lblTensioneIN = (Label)pnlIB200.Controls.Find("lblTensioneIN_" + (i + 1), true)[0]; }
-                catch { lblTensioneIN = null; }
-                // An empty Tensione_IN string shows "--" instead of caption, value and unit.
                 // Absent slots get blank text, but the label stays visible.
-                if (lblTensioneIN != null)
-                {
-                    if (StatoIsolatore_IB200[i].isPresente)
-                    {
-                        if (StatoIsolatore_IB200[i].Tensione_IN != "")
-                        {
-                            lblTensioneIN.Text = myLib.StringheFunct.CercaStringa(9644, _DatiGlobali.StringheGlobali, 112, true)
-                                + " " + StatoIsolatore_IB200[i].Tensione_IN + " " + myLib.StringheFunct.CercaStringa(9644, _DatiGlobali.StringheGlobali, 1137, true);
-                        }
-                        else
-                            lblTensioneIN.Text = "--";
-                        lblTensioneIN.Visible = true;
-                    }
-                    else
-                    {
-                        lblTensioneIN.Text = "";
-                        lblTensioneIN.Visible = true;
-                    }
-                }
+                Label lblTensioneIN = TrovaControlloIsolatore<Label>("lblTensioneIN_", i);
+                MostraMisuraIsolatore(lblTensioneIN, StatoIsolatore_IB200[i].isPresente,
+                    StatoIsolatore_IB200[i].Tensione_IN, sTensioneIN, sUnitaTensione, true);
 
                 //Corrente IN
-                try { lblCorrenteIN = (Label)pnlIB200.Controls.Find("lblCorrenteIN_" + (i + 1), true)[0]; }
-                catch { lblCorrenteIN = null; }
                 // Same pattern as the input voltage, but here an absent slot's label is hidden
                 // rather than left visible with blank text.
-                if (lblCorrenteIN != null)
-                {
-                    if (StatoIsolatore_IB200[i].isPresente)
-                    {
-                        if (StatoIsolatore_IB200[i].Corrente_IN != "")
-                        {
-                            lblCorrenteIN.Text = myLib.StringheFunct.CercaStringa(9644, _DatiGlobali.StringheGlobali, 114, true)
-                                + " " + StatoIsolatore_IB200[i].Corrente_IN + " " + myLib.StringheFunct.CercaStringa(9644, _DatiGlobali.StringheGlobali, 116, true);
-                        }
-                        else
-                            lblCorrenteIN.Text = "--";
-                        lblCorrenteIN.Visible = true;
-                    }
-                    else
-                    {
-                        lblCorrenteIN.Text = "";
-                        lblCorrenteIN.Visible = false;
-                    }
-                }
+                Label lblCorrenteIN = TrovaControlloIsolatore<Label>("lblCorrenteIN_", i);
+                MostraMisuraIsolatore(lblCorrenteIN, StatoIsolatore_IB200[i].isPresente,
+                    StatoIsolatore_IB200[i].Corrente_IN, sCorrenteIN, sUnitaCorrente, false);
 
                 //Corrente OUT
-                try { lblCorrenteOUT = (Label)pnlIB200.Controls.Find("lblCorrenteOUT_" + (i + 1), true)[0]; }
-                catch { lblCorrenteOUT = null; }
+                Label lblCorrenteOUT = TrovaControlloIsolatore<Label>("lblCorrenteOUT_", i);
 
                 // The output current is shown only when Modello is 1, and that test comes before
                 // the presence check. For any other model the text is cleared and visibility is
                 // left as it was.
                 if (StatoIsolatore_IB200[i].Modello == Convert.ToByte(1))//F265DR
                 {
-                    if (StatoIsolatore_IB200[i].isPresente)
-                    {
-                        if (StatoIsolatore_IB200[i].Corrente_OUT != "")
-                        {
-                            lblCorrenteOUT.Text = myLib.StringheFunct.CercaStringa(9644, _DatiGlobali.StringheGlobali, 115, true)
-                                + " " + StatoIsolatore_IB200[i].Corrente_OUT + " " + myLib.StringheFunct.CercaStringa(9644, _DatiGlobali.StringheGlobali, 116, true);
-                        }
-                        else
-                            lblCorrenteOUT.Text = "--";
-                        lblCorrenteOUT.Visible = true;
-                    }
-                    else
-                    {
-                        lblCorrenteOUT.Text = "";
-                        lblCorrenteOUT.Visible = false;
-                    }
-                }
+                    MostraMisuraIsolatore(lblCorrenteOUT, StatoIsolatore_IB200[i].isPresente,
+                        StatoIsolatore_IB200[i].Corrente_OUT, sCorrenteOUT, sUnitaCorrente, false);
+                }
+                else if (lblCorrenteOUT != null)
+                {
+                    lblCorrenteOUT.Text = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the control of a zero-based slot on the isolator panel, its name being the prefix
+        /// followed by slot+1. Returns null when it is missing or is not of type T.
+        /// </summary>
+        private T TrovaControlloIsolatore<T>(string sPrefisso, Int32 slot) where T : Control
+        {
+            return pnlIB200.Controls.Find(sPrefisso + (slot + 1), true).FirstOrDefault() as T;
+        }
+
+        /// <summary>
+        /// Shows one reading as caption, value and unit, or "--" when the value is empty. For an
+        /// absent slot the text is cleared and VisibileSeAssente decides whether the label stays
+        /// visible. A null label is skipped.
+        /// </summary>
+        private void MostraMisuraIsolatore(Label lblMisura, bool isPresente, string sValore, string sDidascalia, string sUnita, bool VisibileSeAssente)
+        {
+            if (lblMisura == null)
+                return;
+
+            if (isPresente)
+            {
+                if (sValore != "")
+                    lblMisura.Text = sDidascalia + " " + sValore + " " + sUnita;
                 else
-                {
-                    lblCorrenteOUT.Text = "";
-                }
+                    lblMisura.Text = "--";
+                lblMisura.Visible = true;
+            }
+            else
+            {
+                lblMisura.Text = "";
+                lblMisura.Visible = VisibileSeAssente;
             }
         }
 
